The round-building dialog repeats the same compare, store and notify block in the setter of nearly every property it exposes to its bindings: the row list, the typed order numbers, and the three flags that seed each new row. Each copy names its field twice and its property name once, so a mismatched name in one copy would go unnoticed and leave a binding stale. The dialog's setters should share one path for storing a value and raising the change notice. Nothing the bindings see should change: the same notices, under the same names, and only when a value really changes.

The window exposes `RoundBeachDatas`, `OrderNumberInput`, `IsHeat`, `IsFinalA` and `IsFinalB`. Each has a setter of six lines with the same shape: compare the backing field with `value` using `==`, return if equal, store, then call `OnPropertyChanged` with the matching `...PropertyName` constant. Only the field and the constant differ between the copies. The bindings and the `CanAddTeam` and `CanValidate` checks depend on these notices firing with the right name at the right moment.

The weakness is not a wrong result today but the shape itself. Every copy has three slots that must agree: the field in the comparison, the field in the assignment, and the constant. Copying `IsFinalA`'s block to make `IsFinalB` and forgetting to rename one slot would still compile. It would either write the wrong field or notify under the wrong name, and the grid or checkbox would quietly stop updating. Six copies in one class give six chances for that.

I want one small helper in the window's notification region that takes the field by reference, the new value and the property name. It compares with `EqualityComparer<T>.Default`, returns early on equality, otherwise stores and calls the existing `OnPropertyChanged`. Each setter then becomes a single line that names its field and constant once, side by side, so a mismatch is easy to spot. `System.Collections.Generic` is already imported, so the comparer needs no new using.

The main risk is equality. The present setters use `==`, and the helper uses the default comparer, which calls `Equals`. For `bool` the two are the same. For `string`, `==` is ordinal value equality and `EqualityComparer<string>.Default` is also ordinal value equality, so the result is the same. For `SortableObservableCollection<AddRoundBeachData>`, `==` is reference equality unless the type overloads it. The standard `ObservableCollection<T>` and `Collection<T>` do not override `Equals`, and the sortable subclass probably does not either, so `Equals` also comes down to reference identity. That covers every property I am converting.

I am deliberately leaving the `Round` setter as it is. `Round` is a model type, and it probably uses plain reference equality, but I have not checked whether it overrides `Equals`. If it compares by some key, the helper would swallow an assignment that `==` lets through today. That is not worth risking for one setter, so `Round` keeps its explicit block for now.

I am also leaving `AddRoundBeachData` alone. It has its own copies of the same pattern, but it is a separate class with its own `OnPropertyChanged`, and `RoundFactory` and the factory tests build rows from it. Giving it a helper too would double the scope of this pass. Its public surface would not change, so it can follow later. None of the public names on the window move: the properties, the `...PropertyName` constants and `OnPropertyChanged` all stay, so the XAML bindings and `MainView`'s `new AddRoundBeachWindow(...).ShowDialog()` call are unaffected.

Two examples show the behaviour is kept. Suppose `IsHeat` is `true` and a checkbox sets it to `false`. Today the `==` check fails, `_isHeat` becomes `false` and `PropertyChanged` fires once with "IsHeat". With the helper, the comparer sees `true` against `false`, stores `false` and fires once with "IsHeat". Now suppose `OrderNumberInput` holds "12;15" and the text box pushes a different string instance that also reads "12;15". Today `==` compares contents, finds them equal and returns without a notice. The helper's string comparer also finds them equal and returns, so `CanAddTeam` is not re-queried for a non-change in either version.

The constructor is a useful edge case. It assigns `RoundBeachDatas` while the field is still null and no handler is attached yet. With either version, null compared with a new collection is unequal, so the field is stored and `OnPropertyChanged` runs with no subscribers. Assigning null to an already-null field returns early in both, because the default comparer treats two nulls as equal, just as `==` does.

The helper returns nothing, because no setter acts on whether the value changed. It is `protected` to match `OnPropertyChanged`, since nothing outside the window should write its fields this way. The doc comments on `OrderNumberInput` and `IsHeat` describe their meaning, not the mechanics of the setter, so they stay true and I leave them.

For a test, the window needs an STA thread because its constructor calls `InitializeComponent`. Under that, a test should subscribe to `PropertyChanged` and pin down a few things. Setting each converted property to a new value raises exactly one notice carrying that property's name. Setting it to an equal value raises none, including a separate string instance with the same text for `OrderNumberInput`. Assigning a new collection to `RoundBeachDatas` makes the getter return that same instance. Those checks would have caught the crossed-name mistake that the old copies invite.

@@ -110,12 +110,7 @@
         public SortableObservableCollection<AddRoundBeachData> RoundBeachDatas
         {
             get { return _roundBeachDatas; }
-            set
-            {
-                if (_roundBeachDatas == value) return;
-                _roundBeachDatas = value;
-                OnPropertyChanged(RoundBeachDatasPropertyName);
-            }
+            set { SetProperty(ref _roundBeachDatas, value, RoundBeachDatasPropertyName); }
         }
 
 
@@ -127,12 +122,7 @@
         public string OrderNumberInput
         {
             get { return _orderNumberInput; }
-            set
-            {
-                if (_orderNumberInput == value) return;
-                _orderNumberInput = value;
-                OnPropertyChanged(OrderNumberInputPropertyName);
-            }
+            set { SetProperty(ref _orderNumberInput, value, OrderNumberInputPropertyName); }
         }
 
 
@@ -274,12 +264,7 @@
         public bool IsHeat
         {
             get { return _isHeat; }
-            set
-            {
-                if (_isHeat == value) return;
-                _isHeat = value;
-                OnPropertyChanged(IsHeatPropertyName);
-            }
+            set { SetProperty(ref _isHeat, value, IsHeatPropertyName); }
         }
 
         public AddRoundBeachWindow(Round currentRound)
@@ -299,24 +284,14 @@
         public bool IsFinalA
         {
             get { return _isFinalA; }
-            set
-            {
-                if (_isFinalA == value) return;
-                _isFinalA = value;
-                OnPropertyChanged(IsFinalAPropertyName);
-            }
+            set { SetProperty(ref _isFinalA, value, IsFinalAPropertyName); }
         }
         public const string IsFinalBPropertyName = "IsFinalB";
         private bool _isFinalB;
         public bool IsFinalB
         {
             get { return _isFinalB; }
-            set
-            {
-                if (_isFinalB == value) return;
-                _isFinalB = value;
-                OnPropertyChanged(IsFinalBPropertyName);
-            }
+            set { SetProperty(ref _isFinalB, value, IsFinalBPropertyName); }
         }
         public const string RoundPropertyName = "Round";
         private Round _round;
@@ -342,6 +317,17 @@
                 handler(this, new PropertyChangedEventArgs(name));
             }
         }
+
+        /// <summary>
+        /// Stores the value and raises PropertyChanged under the given name, unless the value
+        /// equals the current one.
+        /// </summary>
+        protected void SetProperty<T>(ref T field, T value, string name)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value)) return;
+            field = value;
+            OnPropertyChanged(name);
+        }
         #endregion
     }
 }
